The angle box in the reposition dialog only understands a decimal number, optionally behind the A= and ~ prefixes. Staking sheets and survey notes usually give a direction as a quadrant bearing such as N45-30E or S 30 W, so users must convert it by hand, and a slip puts the pole in the wrong quadrant.

Let the box accept such bearings, with optional minutes and seconds, and the lone letters N, E, S and W. Callers should still receive degrees. Bad bearings should get a message that says what is wrong, and the box should hint at the accepted forms. Existing numeric entries must give the same results.

The angle entry is handled inside the OK click. The text is trimmed, a leading A followed by an equals sign is cut off, a tilde after that is stripped and noted in cAngleInvert, and whatever remains goes to Convert.ToDouble. So the only thing the box can really take is a number. Any compass notation ends in a FormatException and the generic complaint about the input string.

That is an awkward gap, because the box already holds bearings. The Lat Lon button fills it from the bearing between the main pole and a picked coordinate, so the dialog treats the angle as a compass direction. People who work from paper have the same direction in quadrant form, and today they do the arithmetic in their heads. S30W becoming 210 and not 150 is exactly the sort of step that goes wrong quietly.

I am relying on one convention here: that the angle counts clockwise from north, with north at zero. That is the usual meaning of a bearing in degrees, and it is probably what the Lat Lon calculation returns, but it still has to be checked against that method and against how the result is applied to the pole. If the convention differed, only the quadrant mapping would need to change.

The present parsing is also written out twice, once for each guy mode. The two copies strip the prefixes in the same way. The one difference is that in mode 0, text not starting with A sets cAbsoluteAngle to true, while the other branch leaves the flag alone. The flag starts as true and nothing in the form resets it to false, so that difference has no effect. Adding bearings to both copies would double the new logic as well, so I bring the parsing together into one method, ParseAngleText, which does not look at the mode.

Order matters inside that method. After the prefixes are gone I try the text as a plain number first, and only if that fails do I look for a leading N, S, E or W. Every entry that converts today therefore converts to the same value, including an odd one such as the NaN symbol, which begins with N. Text that is neither a number nor a bearing still reaches Convert.ToDouble, so something like A30 fails with the same exception as before.

I considered expanding bearings as the user types, or adding a separate quadrant selector beside the box. Rewriting text under the cursor is unpleasant, and a selector would need new layout for something a short string already expresses. Parsing on OK fits the existing flow: cAngle is assigned only when parsing succeeds, and a thrown exception lands in the catch that already shows the message and leaves the dialog open.

The quadrant rule itself is small. With an angle q measured off the north or south axis, N q E is q, S q E is 180 minus q, S q W is 180 plus q, and N q W is 360 minus q. The last needs a remainder by 360, otherwise N0W would give 360 where N0E gives 0. The single letters map to 0, 90, 180 and 270.

For a concrete case, take S30-15W. Under the present lines it does not start with A, so the whole string goes to Convert.ToDouble, which throws, and cAngle keeps its old value. Under the new lines the plain number attempt fails, the S leads to the bearing branch, the middle splits into 30 and 15, which make 30.25 degrees, and cAngle becomes 210.25. For comparison, A=~30 gives 30 with cAngleInvert set both before and after.

The prefixes compose with the new form without extra work, because they are removed first. A=N45W reduces to N45W and yields 315. I leave the tilde rule as it is: it is honoured only in text that starts with A, so ~30 on its own is still refused. Changing that would be a different decision about syntax, and bearings do not need it.

Minutes and seconds need some discipline. I split the middle part on spaces, hyphens, the degree sign and the quote marks, and accept one to three parts. Minutes and seconds have to be below 60, only the last part may carry a fraction, and the total may not exceed 90. Without these checks, N45-75E would silently become 46.25, and N120E would be accepted even though no quadrant contains it. Since the hyphen is a separator, N-45-E reads as 45, which matches how some sheets write it, and a negative quadrant angle cannot arise that way.

The messages deserve care because they are shown to the user directly. Throwing FormatException with a specific sentence fits the existing catch, which takes any Exception. A misplaced letter, as in E45N, is told that a bearing starts with N or S and ends with E or W. NE with no number is told that degrees are missing. I do not guess 45 for it, since a guessed direction moves a pole just as firmly as a real one.

Users also have to learn that the box accepts this, so it gets a tool tip with a few examples. The ToolTip is a component and not a control, so it belongs in the components container. That container is declared but never assigned today, and the comment above it says so; once InitializeComponent creates it, the comment has to change. The existing Dispose code then has something real to release. The comment on the two flags names button1_Click as the place that sets them, so it moves along with the parsing.

The surface that other code uses stays put. The public fields and text boxes keep their names and types, and cAngle remains a double in degrees. The plugin's tool form code writes a feet value straight into textBoxLength, and none of this touches the distance box or its parsing. A caller reading cAngle after OK gets a value from 0 up to but not including 360 for any bearing, so it needs no knowledge of the new notation.

A test should pin the four quadrants with one angle, for instance 30 giving 30, 150, 210 and 330, as well as the lone letters and N0W giving 0. It should cover lower case, spaces, and a seconds value such as N10-30-36E giving 10.51 within a small tolerance. It should assert failure for N95E, N45-60E, N45.5-30E, NE and E45N. Finally it should hold the older forms steady: 30, -30, A=30 and A=~30 with the same results in both guy modes, and A30 still refused.

@@ -5,7 +5,8 @@
  * the form closes with DialogResult.OK. The mode index is read from and written to the same
  * PPLRegistry key. The Lat Lon button fills both boxes from the bearing and distance between the
  * main pole's stored coordinate and one picked in GeoLocation, and Ctrl-key shortcuts in the text
- * boxes open calculator and converter forms whose results replace the box text.
+ * boxes open calculator and converter forms whose results replace the box text. The angle box
+ * takes plain degrees or a compass bearing such as N45-30E, which OK turns into degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         public double   cAngle = 0;
         /// <summary>
-        /// These flags are set by the A= and ~ prefixes in button1_Click. Nothing in this form
+        /// These flags are set by the A= and ~ prefixes in ParseAngleText. Nothing in this form
         /// resets them to false.
         /// </summary>
         bool            cAbsoluteAngle = true;
@@ -213,51 +214,9 @@
 
             try
             {
-                // Angle syntax: in either mode, a leading A (any case) followed by = keeps the
-                // text after the =, and a following ~ is stripped and sets cAngleInvert, so
-                // "A=~30" gives cAngle 30 with both flags true. Text not starting with A sets
-                // cAbsoluteAngle only in mode 0; mode 1 leaves it as it was.
-                string lAngleText = textBoxAngle.Text.Trim();
-                if (comboBoxMode.SelectedIndex == 0)
-                {
-                    if (lAngleText.ToUpper().StartsWith("A"))
-                    {
-                        if (lAngleText.Contains("="))
-                        {
-                            cAbsoluteAngle = true;
-                            lAngleText = lAngleText.Substring(lAngleText.IndexOf('=') + 1).Trim();
-                        }
-                        // The ~ check runs even without =, so "A30" is left as it is and fails the
-                        // conversion below.
-                        if (lAngleText.Trim().StartsWith("~"))
-                        {
-                            lAngleText = lAngleText.Trim().Substring(1).Trim();
-                            cAngleInvert = true;
-                        }
-                    }
-                    else
-                        cAbsoluteAngle = true;
-                } 
-                else
-                {
-                    if (lAngleText.ToUpper().StartsWith("A"))
-                    {
-                        if (lAngleText.Contains("="))
-                        {
-                            cAbsoluteAngle = true;
-                            lAngleText = lAngleText.Substring(lAngleText.IndexOf('=') + 1).Trim();
-                        }
-                        if (lAngleText.Trim().StartsWith("~"))
-                        {
-                            lAngleText = lAngleText.Trim().Substring(1).Trim();
-                            cAngleInvert = true;
-                        }
-                    }
-                }
-
-                // Conversion uses the current culture. A failure shows the message and returns,
-                // leaving the dialog open.
-                cAngle = Convert.ToDouble(lAngleText);
+                // Numbers and bearings both arrive here as degrees. A failure shows the message
+                // and returns, leaving the dialog open.
+                cAngle = ParseAngleText(textBoxAngle.Text);
 
             }
             catch (Exception lException)
@@ -304,6 +263,104 @@
             // Reached only when both the angle and the distance parse.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Converts the angle box text to degrees, in either guy mode. A leading A (any case)
+        /// followed by = keeps the text after the =, and a following ~ is stripped and sets
+        /// cAngleInvert, so "A=~30" gives 30 with both flags true. What remains is a number in the
+        /// current culture or a compass bearing. Throws when it is neither.
+        /// </summary>
+        private double ParseAngleText(string pText)
+        {
+            string lAngleText = pText.Trim();
+            if (lAngleText.ToUpper().StartsWith("A"))
+            {
+                if (lAngleText.Contains("="))
+                {
+                    cAbsoluteAngle = true;
+                    lAngleText = lAngleText.Substring(lAngleText.IndexOf('=') + 1).Trim();
+                }
+                // The ~ check runs even without =, so "A30" is left as it is and fails the
+                // conversion below.
+                if (lAngleText.StartsWith("~"))
+                {
+                    lAngleText = lAngleText.Substring(1).Trim();
+                    cAngleInvert = true;
+                }
+            }
+            else
+                cAbsoluteAngle = true;
+
+            // Plain numbers come first, so a bearing is only looked for in text that is not one.
+            double lAngle;
+            if (double.TryParse(lAngleText, out lAngle))
+                return lAngle;
+
+            if (lAngleText.Length > 0 && "NSEW".IndexOf(char.ToUpperInvariant(lAngleText[0])) >= 0)
+                return BearingToDegrees(lAngleText);
+
+            return Convert.ToDouble(lAngleText);
+        }
+
+
+        /// <summary>
+        /// Converts a bearing that begins with N, S, E or W to degrees clockwise from north, at
+        /// least 0 and below 360: "E" gives 90, "S30-15W" gives 210.25 and "N45W" gives 315.
+        /// </summary>
+        private static double BearingToDegrees(string pBearing)
+        {
+            string lBearing = pBearing.ToUpperInvariant();
+            switch (lBearing)
+            {
+                case "N": return 0;
+                case "E": return 90;
+                case "S": return 180;
+                case "W": return 270;
+            }
+
+            char lFrom = lBearing[0];
+            char lToward = lBearing[lBearing.Length - 1];
+            if ((lFrom != 'N' && lFrom != 'S') || (lToward != 'E' && lToward != 'W'))
+                throw new FormatException("A bearing starts with N or S and ends with E or W, such as N45-30E.");
+
+            double lQuadrant = ParseQuadrantAngle(lBearing.Substring(1, lBearing.Length - 2));
+            if (lFrom == 'S')
+                return lToward == 'E' ? 180 - lQuadrant : 180 + lQuadrant;
+
+            // The remainder makes N0W come out as 0, the same as N0E.
+            return lToward == 'E' ? lQuadrant : (360 - lQuadrant) % 360;
+        }
+
+
+        /// <summary>
+        /// Reads the part of a bearing between its letters: degrees, then optional minutes and
+        /// seconds, separated by spaces, hyphens or the usual degree, minute and second marks.
+        /// </summary>
+        private static double ParseQuadrantAngle(string pText)
+        {
+            string[] lParts = pText.Split(new char[] { ' ', '-', '\u00B0', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lParts.Length < 1 || lParts.Length > 3)
+                throw new FormatException("A bearing needs degrees, with optional minutes and seconds, such as N45-30E.");
+
+            double lDegrees = 0;
+            double lScale = 1;
+            for (int i = 0; i < lParts.Length; i++)
+            {
+                double lPart = Convert.ToDouble(lParts[i]);
+                if (i > 0 && !(lPart < 60))
+                    throw new FormatException("Minutes and seconds in a bearing must be below 60.");
+                if (i < lParts.Length - 1 && lPart != Math.Floor(lPart))
+                    throw new FormatException("Only the last part of a bearing can have decimals.");
+                lDegrees += lPart / lScale;
+                lScale *= 60;
+            }
+
+            if (!(lDegrees <= 90))
+                throw new FormatException("The angle in a bearing cannot be more than 90 degrees.");
+
+            return lDegrees;
         }
 
 
@@ -381,7 +438,7 @@
 
 
         /// <summary>
-        /// InitializeComponent does not assign it, so Dispose passes straight to the base form.
+        /// Holds the tool tip of the angle box, so Dispose releases it along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -401,6 +458,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxAngle = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -429,6 +488,7 @@
             this.textBoxAngle.Name = "textBoxAngle";
             this.textBoxAngle.Size = new System.Drawing.Size(58, 20);
             this.textBoxAngle.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.textBoxAngle, "Degrees, or a bearing such as N45E, S 30-15 W or E");
             this.textBoxAngle.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             // 
             // label2
@@ -563,6 +623,7 @@
         private System.Windows.Forms.Label label5;
         public System.Windows.Forms.ComboBox comboBoxMode;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 
 }
